Reading a nested statement description from XML fails badly when the element is slightly off. A missing attribute, a misspelled keyword or a doubled space ends in a null reference or index error that names neither the attribute nor the word, so whoever maintains the scheme has to hunt for the mistake. Extra white space between or around words, line breaks included, should simply be accepted. An attribute that is missing or blank, or a word that is not known, should raise an XmlException naming the attribute, the offending word if any, and the element's position.

The constructor takes three attributes from the element, start, parent and end, and turns their words into integer tokens. It trusts the XML completely. Each value goes straight from GetAttribute into Split or into a keyword lookup, and each lookup result goes straight into an int cast. These descriptions are written by hand, so typing slips are the normal kind of bad input here, and none of them is answered with anything useful.

There are three distinct causes. GetAttribute returns null for an absent attribute, so calling Split on the parent or end value throws a NullReferenceException, while a missing start hands null to the keyword table as a key, which probably throws an ArgumentNullException. An unknown word gives a null lookup result, and unboxing null to int is again a NullReferenceException. Finally, Split(' ') yields an empty string for every doubled, leading or trailing space.

The empty strings fail differently depending on the attribute. Take parent="begin  create" with two spaces. Today contents is "begin", "" and "create", the array gets four slots, and the lookup of "" most likely finds nothing, so the cast throws. Take end="go  ;" and the middle word is again empty, but there the code evaluates str[0] first, which throws an IndexOutOfRangeException. Both values are perfectly clear to a human reader, so I want them accepted, not merely reported better.

With the new reading, parent="begin  create" gives two words and therefore three slots including the start keyword, exactly what the single-spaced form gives. The value "go  ;" gives two end tokens. For a real mistake such as end="ennd", where 'e' is presumably not a delimiter, the present code casts null; the new code throws an XmlException whose text includes "unknown word 'ennd' in attribute 'end'". That is enough to find the slip at once.

I split on any white space instead of only the space character. XmlTextReader does not normalise attribute values by default, so a long end list wrapped over two lines keeps its line break inside the value, and today the break becomes part of a word. Calling Split with no separators uses white space, and I then drop the empty pieces by hand into an ArrayList. StringSplitOptions would be shorter, but the code is written in a style without generics and may well target a framework that lacks that option, whereas ArrayList comes from a namespace that is already imported.

One consequence needs a check: a tab or line break can no longer arrive as a word of its own and be looked up as a delimiter. A plain space never could, because it is the separator today. I think it unlikely that any scheme lists a raw line break as a statement end, but the existing XML should be looked over for it before this goes in.

A blank attribute is treated the same as a missing one. For parent I did consider letting an empty value mean a start keyword with no enclosing chain. The class describes itself as a start keyword followed by a chain of enclosing keywords, though, and an empty parent already fails today when its single empty word is looked up. Accepting it would introduce a new kind of description with its own matching questions, and that is a separate decision. An empty end list is rejected as well, since such a statement could never be ended by any token.

For the exception type I choose XmlException. The fault lies in the document, the namespace is already imported, and the type carries a line number and a position. XmlTextReader exposes both, and because GetAttribute does not move the reader, they point at the element being read. Moving onto the attribute first would give a finer position, but it would also shift the reader that belongs to the caller, and the attribute name in the message already narrows the search to one value. An ArgumentException would wrongly suggest that the calling code is at fault.

Skipping a bad word, or the whole element, is the other obvious option, and I reject it. A dropped parent word would shorten the chain and quietly alter which nodes the description matches; a dropped end word would let a statement run on. The scheme adds each description to a list as it reads it and then sorts that list, so a bad element stops the load today and still stops it afterwards. What differs is the type of the exception and what it says. Any code that catches the old exception types around that load would need adjusting; I doubt there is any, but it is worth a search.

The order of lookup for end words stays as it is: the first character is tried as a delimiter, and only if that finds nothing is the whole word looked up as a keyword. This means a word like ";go" still counts as just the delimiter, if ';' is one. That is lax, but it is documented in the comment and accepted today, so tightening it could break a scheme that loads now. I leave it alone. What I do add is the guarantee that no empty word reaches str[0].

The start attribute gets surrounding white space trimmed but is otherwise looked up as one word. If someone writes two words there, the whole value is reported as unknown, which is fair because only one slot exists for it. The comments next to the array sizing and the end loop have to follow, since one of them explains the int cast as the thing that enforces known keywords, and the class header should mention how a bad element is rejected.

Tests should pin a well-formed element first, checking that CheckEnd accepts each listed end token and refuses another. Then the same element with doubled, leading and trailing spaces and with a line break in the end list should behave identically. Each attribute in turn should be left out and left blank, expecting an XmlException that names it and has the element's line number. An unknown word in each of the three attributes should be named in the message along with its attribute.

@@ -3,6 +3,8 @@
  * of enclosing keywords, plus the set of tokens that end the statement. The shared Comparer orders
  * these descriptions against each other, and it also accepts a syntax node as its second argument,
  * matching the node's first token and those of its ancestors against the chain.
+ * An element with a missing or blank attribute, or with a word that is not known, is rejected with
+ * an XmlException that carries the position of the element.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,9 @@
     private const string nodeEnd    = "end";
     private const string nodeParent = "parent";
     private const string nodeStart  = "start";
+
+    private const string errNoValue = "Nested statement: attribute '{0}' is missing or empty.";
+    private const string errNoToken = "Nested statement: unknown word '{0}' in attribute '{1}'.";
 
     #endregion
 
@@ -44,27 +49,29 @@
 
     public NestedStatement(XmlTextReader reader)
     {
-      string[] contents = reader.GetAttribute(nodeParent).Split(' ');
-      // Slot 0 holds the start keyword and the later slots hold the parent attribute's
-      // space-separated words in order, so parent "a b" gives three entries; each word has to be a
-      // known keyword for the int cast to succeed.
+      string[] contents = ReadWords(reader, nodeParent);
+      // Slot 0 holds the start keyword and the later slots hold the parent attribute's words in
+      // order, so parent "a b" gives three entries; a word that is not a known keyword is reported
+      // by GetKeyword.
       parent = new int[contents.Length + 1];
       int index = 0;
-      parent[index] = (int)SqlKeywords.Keywords[reader.GetAttribute(nodeStart)];
+      parent[index] = GetKeyword(reader, nodeStart, ReadValue(reader, nodeStart));
       foreach (string str in contents)
-        parent[++index] = (int)SqlKeywords.Keywords[str];
+        parent[++index] = GetKeyword(reader, nodeParent, str);
 
-      contents = reader.GetAttribute(nodeEnd).Split(' ');
+      contents = ReadWords(reader, nodeEnd);
       termn = new int[contents.Length];
       index = 0;
       foreach (string str in contents)
       {
         // A word whose first character is a delimiter is taken as that delimiter; otherwise the
-        // whole word is looked up as a keyword.
-        object keyword = SqlKeywords.Delimiters[str[0]];
-        if (keyword == null)
-          keyword = SqlKeywords.Keywords[str];
-        termn[index++] = (int)keyword;
+        // whole word is looked up as a keyword. ReadWords never returns an empty word, so there
+        // always is a first character.
+        object delimiter = SqlKeywords.Delimiters[str[0]];
+        if (delimiter != null)
+          termn[index++] = (int)delimiter;
+        else
+          termn[index++] = GetKeyword(reader, nodeEnd, str);
       }
       // Sorted so that CheckEnd can binary-search it.
       Array.Sort(termn);
@@ -72,6 +79,46 @@
     public bool CheckEnd(int token)
     {
       return Array.BinarySearch(termn, token) > -1;
+    }
+
+    #endregion
+
+    #region Reading
+
+    // Returns the attribute's value without surrounding white space; a missing or blank attribute
+    // is an error.
+    private static string ReadValue(XmlTextReader reader, string name)
+    {
+      string value = reader.GetAttribute(name);
+      if (value != null)
+        value = value.Trim();
+      if (value == null || value.Length == 0)
+        throw CreateError(reader, String.Format(errNoValue, name));
+      return value;
+    }
+    // Splits the attribute's value at any white space, line breaks included, and leaves out the
+    // empty words that repeated white space produces.
+    private static string[] ReadWords(XmlTextReader reader, string name)
+    {
+      ArrayList words = new ArrayList();
+      foreach (string str in ReadValue(reader, name).Split())
+      {
+        if (str.Length > 0)
+          words.Add(str);
+      }
+      return (string[])words.ToArray(typeof(string));
+    }
+    private static int GetKeyword(XmlTextReader reader, string name, string word)
+    {
+      object keyword = SqlKeywords.Keywords[word];
+      if (keyword == null)
+        throw CreateError(reader, String.Format(errNoToken, word, name));
+      return (int)keyword;
+    }
+    // GetAttribute does not move the reader, so the position is that of the element.
+    private static XmlException CreateError(XmlTextReader reader, string message)
+    {
+      return new XmlException(message, null, reader.LineNumber, reader.LinePosition);
     }
 
     #endregion
